The Word tests cover too little of what the document features do. The case-form test only checks numbering when a case already has document 001. Nothing checks that the first document of a case is numbered 001, which is the most common case. The PDF conversion test is named for converting the folder's documents but puts a single document in it, so a conversion that stops after the first file would still pass. The text-extraction process is also never waited for or released. The tests should cover both situations and should not leak processes.

The case-form test puts `A09201001.DOC` on disk for case 9201 and deletes any `A09201002.DOC` left from an earlier run. It opens `frmAsuntos(9201)`, starts a timer that answers the modal dialogs, and invokes the non-public `wordToolStripMenuItem_Click` through reflection. It then checks three things. `A09201002.DOC` starts with `{\rtf1`. The old 001 file still says "escrito anterior". `DOCUMENTOS` holds `A09201002.DOC` under the description "Boleto de prueba". So the only numbering rule it covers is "next after an existing one". The starting point, an empty case that should get index 001, is never exercised. An off-by-one in the initial index, such as starting at 000 or 002 when nothing matches, would go unnoticed.

The conversion test writes one `Escritura.rtf` into a fresh temp folder, runs `frmWordPDF`, and reads `Escritura.pdf` back through `pdftotext`. The test name says it converts the documents of the folder. With a single input, a loop that handles only the first file, or writes every output to the same name, passes just as well. The `Process` returned by `Process.Start` is also never disposed and never waited for. The test reads standard output to the end and moves on while the child process may still be exiting.

For the missing numbering case I want a second case-form test with its own case number, 9202. It must not share files with 9201. The existing test deliberately creates 001 for 9201, so that case can never start empty. The new test inserts the `ASUNTOS` row the same way the existing one does. It deletes every `A09202*.DOC` in `WDocAsuntos` so a previous run cannot shift the index. Then it drives the same menu click. Its asserts are that `A09202001.DOC` is RTF, that it is the only file matching the pattern, and that `DOCUMENTOS` records it under the description given. The single-file check pins that the click produces exactly one document and not, say, 001 and 002.

Driving the menu click takes about twenty lines: the form, the timer, the dialog-answering lambda, and the reflection call. Copying them into a second test would duplicate the most fragile part of the file. I would rather move them into one private static helper that takes the case number and the description to type into the "Respuesta" box. The first test then becomes a single call with 9201 and "Boleto de prueba", which behaves exactly as before. The comments about blocking modal dialogs, copying `Application.OpenForms`, and calling through reflection go with the code into the helper, so they stay true. The lambda captures the description parameter instead of a literal. The dialogs are still answered the same way: a dialog with a "Respuesta" box gets the text and `DialogResult.OK`, and any other modal dialog is closed.

One thing the new test needs from the setup: `Directory.GetFiles` throws if `WDocAsuntos` does not exist. The first test's `File.WriteAllText` into that folder would fail the same way, so today it probably only works because the folder exists already. Creating it in the constructor with `Directory.CreateDirectory` costs nothing when it is already there. It also makes both case tests independent of whatever happens to sit next to the test binaries. It does not change the folder's path, which stays `carpeta + @"\DocAsuntos"`.

For the conversion test I add a second source file, `Poder.rtf`, with distinct text, "PODER GENERAL para pleitos.", next to `Escritura.rtf`. I then assert on both outputs. Each PDF must contain its own sentence, and the destination must hold exactly two PDFs. The destination is a fresh `PDF` subfolder of a new GUID-named folder, so nothing else can be in it before the click. That makes the count a fair check against both missing and extra outputs. The distinct sentences also catch a conversion that writes the same content under both names.

Because the test now reads two PDFs, the `pdftotext` call becomes a small private helper. It takes the PDF path, starts the process with the same arguments and `UseShellExecute = false, RedirectStandardOutput = true`, and reads standard output to the end. It then calls `WaitForExit` and disposes the process in a `using`. Reading to the end before waiting is the right order: waiting first could deadlock if the child fills the pipe. The comment that "-" sends the text to standard output and that the tool must be on the PATH moves with the call.

For example, under the present lines, case 9201 with `A09201001.DOC` on disk yields `A09201002.DOC` and a `DOCUMENTOS` row with that name. It still does after the refactor, since the helper performs the same steps with the same description. Under the new lines, case 9202 with no `A09202*.DOC` files is expected to yield `A09202001.DOC` as the only matching file. `SELECT NOMBRE FROM DOCUMENTOS WHERE C_ASUNTO = 9202 AND DESCRIPCION = 'Primer escrito de prueba'` should return that same name. For conversion, an origin holding `Escritura.rtf` and `Poder.rtf` is expected to produce `Escritura.pdf` and `Poder.pdf` in the destination, each with its own sentence, and nothing else.

Edge cases I keep in mind: the file search pattern `A09202*.DOC` only touches case 9202, so the 9201 files stay alone. Tests in the "Base" collection run one at a time, so the two case tests do not race on the dialogs the timer answers. Every existing assertion is kept word for word. Nothing is loosened; the first test just gets its dialog handling from the helper.

I considered also testing what happens when the description dialog is cancelled. The code here says nothing about what `frmAsuntos` does then, so any assertion would be a guess. I leave that out and keep to behaviour the existing test already implies.

@@ -19,6 +19,8 @@
             string carpeta = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             Program.Variables.WDocMG = Path.Combine(carpeta, "DocMG");
             Program.Variables.WDocAsuntos = carpeta + @"\DocAsuntos";
+            // The case tests write to and search this folder, so it has to exist.
+            Directory.CreateDirectory(Program.Variables.WDocAsuntos);
         }
 
         [Fact]
@@ -31,7 +33,30 @@
             // This removes any 002 left from an earlier run, so the assertion reads the newly
             // written file.
             File.Delete(Program.Variables.WDocAsuntos + @"\A09201002.DOC");
-            using (Form form = new VelsaRa.CapaGestion.frmAsuntos(9201))
+            AbrirWord(9201, "Boleto de prueba");
+            Assert.Equal("{\\rtf1", File.ReadAllText(Program.Variables.WDocAsuntos + @"\A09201002.DOC").Substring(0, 6));
+            Assert.Equal("escrito anterior", File.ReadAllText(Program.Variables.WDocAsuntos + @"\A09201001.DOC"));
+            Assert.Equal("A09201002.DOC", BaseDatos.Valor("SELECT NOMBRE FROM DOCUMENTOS WHERE C_ASUNTO = 9201 AND DESCRIPCION = 'Boleto de prueba'"));
+        }
+
+        [Fact]
+        public void frmAsuntos_PrimerDocumentoDelAsuntoTomaElIndice001()
+        {
+            BaseDatos.Ejecutar("INSERT INTO ASUNTOS (C_ASUNTO, C_ACTO, C_NOTARIO) VALUES (9202, 1, 1)");
+            // With no earlier document of this case, the new one starts the numbering. This
+            // removes any left from an earlier run.
+            foreach (string anterior in Directory.GetFiles(Program.Variables.WDocAsuntos, "A09202*.DOC"))
+                File.Delete(anterior);
+            AbrirWord(9202, "Primer escrito de prueba");
+            Assert.Equal("{\\rtf1", File.ReadAllText(Program.Variables.WDocAsuntos + @"\A09202001.DOC").Substring(0, 6));
+            Assert.Single(Directory.GetFiles(Program.Variables.WDocAsuntos, "A09202*.DOC"));
+            Assert.Equal("A09202001.DOC", BaseDatos.Valor("SELECT NOMBRE FROM DOCUMENTOS WHERE C_ASUNTO = 9202 AND DESCRIPCION = 'Primer escrito de prueba'"));
+        }
+
+        // Opens the case form and clicks its Word menu item, giving the document the description.
+        private static void AbrirWord(int asunto, string descripcion)
+        {
+            using (Form form = new VelsaRa.CapaGestion.frmAsuntos(asunto))
             using (Timer respuesta = new Timer { Interval = 100 })
             {
                 // The menu click blocks on modal dialogs, so this timer answers them. A dialog
@@ -45,7 +70,7 @@
                     {
                         Control[] texto = f.Controls.Find("Respuesta", true);
                         if (texto.Length == 0) { f.Close(); continue; }
-                        texto[0].Text = "Boleto de prueba";
+                        texto[0].Text = descripcion;
                         f.DialogResult = DialogResult.OK;
                     }
                 };
@@ -55,9 +80,6 @@
                 typeof(VelsaRa.CapaGestion.frmAsuntos).GetMethod("wordToolStripMenuItem_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(form, new object[] { null, EventArgs.Empty });
             }
-            Assert.Equal("{\\rtf1", File.ReadAllText(Program.Variables.WDocAsuntos + @"\A09201002.DOC").Substring(0, 6));
-            Assert.Equal("escrito anterior", File.ReadAllText(Program.Variables.WDocAsuntos + @"\A09201001.DOC"));
-            Assert.Equal("A09201002.DOC", BaseDatos.Valor("SELECT NOMBRE FROM DOCUMENTOS WHERE C_ASUNTO = 9201 AND DESCRIPCION = 'Boleto de prueba'"));
         }
 
         [Fact]
@@ -68,6 +90,8 @@
             string destino = Path.Combine(origen, "PDF");
             Directory.CreateDirectory(destino);
             File.WriteAllText(Path.Combine(origen, "Escritura.rtf"), "{\\rtf1\\ansi ESCRITURA NUMERO CIENTO DOS de compraventa.\\par}");
+            // A second document checks that every file of the folder is converted, each into its own PDF.
+            File.WriteAllText(Path.Combine(origen, "Poder.rtf"), "{\\rtf1\\ansi PODER GENERAL para pleitos.\\par}");
             using (frmWordPDF form = new frmWordPDF())
             using (new Dialogos(form))
             {
@@ -76,11 +100,22 @@
                 form.Controls.Find("tDestino", true)[0].Text = destino;
                 ((Button)form.Controls.Find("Convertir", true)[0]).PerformClick();
             }
-            // With "-" as the output, pdftotext writes the text to standard output. It must be on
-            // the PATH.
-            Process texto = Process.Start(new ProcessStartInfo("pdftotext", "\"" + Path.Combine(destino, "Escritura.pdf") + "\" -")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains("ESCRITURA NUMERO CIENTO DOS de compraventa.", texto.StandardOutput.ReadToEnd());
+            Assert.Contains("ESCRITURA NUMERO CIENTO DOS de compraventa.", TextoDelPdf(Path.Combine(destino, "Escritura.pdf")));
+            Assert.Contains("PODER GENERAL para pleitos.", TextoDelPdf(Path.Combine(destino, "Poder.pdf")));
+            Assert.Equal(2, Directory.GetFiles(destino, "*.pdf").Length);
+        }
+
+        // With "-" as the output, pdftotext writes the text to standard output. It must be on
+        // the PATH.
+        private static string TextoDelPdf(string pdf)
+        {
+            using (Process texto = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
+            { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string salida = texto.StandardOutput.ReadToEnd();
+                texto.WaitForExit();
+                return salida;
+            }
         }
 
         [Fact]
